The verdict of a structure or base type comparison between implementation data types can depend on the message list handed in, not just on the types. `CheckStructureIsCompatible` reports two matching types as incompatible when the list already holds a message from an earlier check. Conversely, an element mismatch that comes back without any message is dropped when a list is given, although the same comparison without a list fails. The verdict should be the same with no list, an empty list or a filled one. Existing messages must stay in place, and a failed element should always appear in the report.

The result list in these checks serves two purposes at once. It is where differences are written for the user, and it is also what the code reads to decide whether the types are compatible. `CheckStructureIsCompatible` ends by returning true only if `result` is null or empty. That is a statement about the list, not about the two types, and the two only coincide when the caller starts with an empty list.

The method already collects its own findings in a separate `messages` list, so the right information is at hand. It is then thrown away: the boolean from `CheckElementsAreCompatible` only matters when there is no list, and the closing return looks at `result`, which belongs to the caller. The documentation promises true if the IDTs are compatible, so anyone who gathers messages over several comparisons in one list gets a wrong answer after the first failure.

Take two records whose elements all match, and a `result` that already holds one message from some other pair. Under the present lines `messages` stays empty, the block that builds the parent message is skipped, and the return sees a count of 1 and answers false. Nothing is added to explain it, which makes it confusing to follow up. With the verdict taken from the element check, the same call answers true and the list still holds exactly its one message.

The opposite error sits in the per-element comparison. When an element's `CheckIsCompatible` returns false, the present code acts on it only if `subResult` is null. If a list exists and the element check added nothing to it, the later test on `subResult.Count` is not met either, and the mismatch vanishes. Whether any element check really returns false silently still has to be checked, but the comparison should not rely on every such path remembering to write a message.

As a second example, take a pair of elements whose check returns false with no message, both with the same optional setting. Without a list, the present code returns false. With an empty list, `messages` ends up empty and `CheckStructureIsCompatible` returns true. In the new form `elementIsCompatible` is false in both cases: without a list the method returns false as before, and with one it records the record-element message, simply without children. The enclosing check then finds an entry and fails too.

I want each element pair to have one verdict that is settled before anyone asks whether a list exists. So the boolean from the element check is kept, a mismatch in `IsOptional` sets it to false, and the list only decides whether a message is written. One condition at the end then covers both modes: without a list it returns false, with a list it reports. I still treat any collected message as a failure, because the present code does, and loosening that would be a different decision.

The optional comparison itself keeps its meaning. If the left element is optional and the right is not, the message names the left one first; the other way round, the order flips. A difference where neither side is true still produces nothing, which matters if the value can be unset. The only shift is that without a list the optional check now also runs after a failed element check, before the method returns false. The outcome is identical.

The comparison that matches elements by counterpart, `corresponding` against `element`, repeats the same pattern, so it needs the same treatment. Correcting only the pairwise loop would leave records handled by the other one with the old gap. I notice that this loop passes a fixed false for conversion to the element check. That is a question of which conversions are permitted rather than of how the list is used, so I leave it as it stands.

`CheckBaseTypeIsCompatible` has the same confusion in its returns. In the branches where one base type reference is missing, every failing path has already returned false, so reaching the last return means the types are fine, and it can plainly say true. The same goes for the final return when conversion is allowed. Today all of these answer false if the caller's list happens to hold something older.

The call into `SwBaseType` needs more care. It receives the caller's list directly, and it probably decides by that list's count as well, so merely dropping the count here might not be enough. I give it a fresh list, judge by its return value and that list, and then append its messages to `result` in order. The alternative of remembering the count beforehand and comparing afterwards is shorter, but it would still pass a filled list on to a method that may misread it.

The known caller of `CheckBaseTypeIsCompatible` combines its negated result with `subResult == null`, so when it supplies a list the boolean makes no difference there, and without a list the verdicts are the same as now. For `CheckStructureIsCompatible` it still has to be checked that no caller returns its verdict while counting on it to include the caller's own earlier messages. Such a caller would have to consult its own list, which is the clearer arrangement anyway. I also state this rule in the documentation of the `result` parameter.

Tests should pin down the verdict for matching records with no list, an empty list and a list holding one unrelated message, expecting true each time and the old message untouched. The same three variants with a differing element should all give false, with one new parent message wherever a list is supplied. An element that fails without a message deserves its own case, in both the pairwise and the counterpart comparison. For base types, a filled list with compatible references should give true when conversion is not allowed, and incompatible ones should add their messages after the existing entry.

@@ -50,7 +50,7 @@
         /// comparing the embedded implementation data type elements.
         /// </summary>
         /// <param name="receiver">implementationDataType to be compared with this one</param>
-        /// <param name="result">List of RawMessage with the list how the two IDTs differ</param>
+        /// <param name="result">List of RawMessage to which the differences of the two IDTs are added, messages already in it do not influence the return value</param>
         /// <param name="allowDegradation">Whether degradation is allowed</param>
         /// <param name="allowConversion">Whether conversion is allowed or just reinterpret cast required</param>
         /// <returns>True, if IDTs are compatible</returns>
@@ -61,14 +61,8 @@
             {
                 messages = new List<RawMessage>();
             }
-            if (!this.CheckElementsAreCompatible(receiver, messages, allowDegradation, allowConversion))
-            {
-                if (messages == null)
-                {
-                    return false;
-                }
-            }
-            if (messages != null && messages.Count > 0)
+            var isCompatible = this.CheckElementsAreCompatible(receiver, messages, allowDegradation, allowConversion);
+            if (!isCompatible && messages != null)
             {
                 var rm = SoftwareSystemsMessages.DataTypesIncompatibleMessage(this, receiver);
                 foreach (var subRm in messages)
@@ -78,7 +72,7 @@
                 result.Add(rm);
             }
 
-            return (result == null || result.Count == 0);
+            return isCompatible;
         }
 
         private bool CheckElementsAreCompatible(IImplementationDataTypeContent receiver, IList<RawMessage> result, bool allowDegradation, bool allowConversion)
@@ -110,44 +104,36 @@
                 {
                     subResult = new List<RawMessage>();
                 }
-                if (!tIter.Current.CheckIsCompatible(eIter.Current, subResult, allowDegradation, allowConversion) || subResult != null)
-                {
-                    if (subResult == null)
-                    {
-                        return false;
-                    }
-                }
+                var elementIsCompatible = tIter.Current.CheckIsCompatible(eIter.Current, subResult, allowDegradation, allowConversion);
 
                 if (tIter.Current.IsOptional.Value != eIter.Current.IsOptional.Value)
                 {
                     if (tIter.Current.IsOptional.Value == true)
                     {
+                        elementIsCompatible = false;
                         if (subResult != null)
                         {
                             subResult.Add(SoftwareSystemsMessages.IncompatibleOptionalElementsMessage(tIter.Current, eIter.Current));
                         }
-                        else
-                        {
-                            return false;
-                        }
                     }
                     else
                     {
                         if (eIter.Current.IsOptional.Value == true)
                         {
+                            elementIsCompatible = false;
                             if (subResult != null)
                             {
                                 subResult.Add(SoftwareSystemsMessages.IncompatibleOptionalElementsMessage(eIter.Current, tIter.Current));
                             }
-                            else
-                            {
-                                return false;
-                            }
                         }
                     }
                 }
-                if (subResult != null && subResult.Count > 0)
-                {
+                if (!elementIsCompatible || (subResult != null && subResult.Count > 0))
+                {
+                    if (subResult == null)
+                    {
+                        return false;
+                    }
                     var rm = SoftwareSystemsMessages.AdtRecordElementsIncompatibleMessage
                         (tIter.Current, eIter.Current, tIter.Current, eIter.Current);
                     foreach (var subRm in subResult)
@@ -176,43 +162,35 @@
                     {
                         subResult = new List<RawMessage>();
                     }
-                    if (!corresponding.CheckIsCompatible(element, subResult, allowDegradation, false) || subResult != null)
-                    {
-                        if (subResult == null)
-                        {
-                            return false;
-                        }
-                    }
+                    var elementIsCompatible = corresponding.CheckIsCompatible(element, subResult, allowDegradation, false);
                     if (corresponding.IsOptional.Value != element.IsOptional.Value)
                     {
                         if (corresponding.IsOptional.Value == true)
                         {
+                            elementIsCompatible = false;
                             if (subResult != null)
                             {
                                 subResult.Add(SoftwareSystemsMessages.IncompatibleOptionalElementsMessage(corresponding, element));
-                            }
-                            else
-                            {
-                                return false;
                             }
                         }
                         else
                         {
                             if (element.IsOptional.Value == true)
                             {
+                                elementIsCompatible = false;
                                 if (subResult != null)
                                 {
                                     subResult.Add(SoftwareSystemsMessages.IncompatibleOptionalElementsMessage(element, corresponding));
                                 }
-                                else
-                                {
-                                    return false;
-                                }
                             }
                         }
                     }
-                    if (subResult != null && subResult.Count > 0)
-                    {
+                    if (!elementIsCompatible || (subResult != null && subResult.Count > 0))
+                    {
+                        if (subResult == null)
+                        {
+                            return false;
+                        }
                         var rm = SoftwareSystemsMessages.AdtRecordElementsIncompatibleMessage
                             (this, receiver, corresponding, element);
                         foreach (var subRm in subResult)
@@ -282,7 +260,7 @@
                         result.Add(SoftwareSystemsMessages.ResultingPlattformBaseType(ownerType.GetBaseTypeEnum().ToString(), receiver.GetBaseTypeEnum().ToString()));
                     return false;
                 }
-                return result == null || result.Count == 0;
+                return true;
             }
 
             if (rightProps.BaseTypeRef == null)
@@ -300,16 +278,30 @@
                         result.Add(SoftwareSystemsMessages.ResultingPlattformBaseType(ownerType.GetBaseTypeEnum().ToString(), receiver.GetBaseTypeEnum().ToString()));
                     return false;
                 }
-                return result == null || result.Count == 0;
+                return true;
             }
 
             //compare refs with provided method
             if (!allowConversion)
             {
-                return ((SwBaseType)thisProps.BaseTypeRef).CheckIsCompatible(rightProps.BaseTypeRef, result)
-                    && (result == null || result.Count == 0);
-            }
-            return result == null || result.Count == 0;
+                //collect separately, messages already in result must not influence the comparison
+                IList<RawMessage> messages = null;
+                if (result != null)
+                {
+                    messages = new List<RawMessage>();
+                }
+                var isCompatible = ((SwBaseType)thisProps.BaseTypeRef).CheckIsCompatible(rightProps.BaseTypeRef, messages)
+                    && (messages == null || messages.Count == 0);
+                if (messages != null)
+                {
+                    foreach (var message in messages)
+                    {
+                        result.Add(message);
+                    }
+                }
+                return isCompatible;
+            }
+            return true;
         }
         #endregion
 
